Registering a callback-built component under every interface it implements currently means chaining one For call per interface and keeping that chain in step with the class by hand. A single call named ForInterfaces on the supplier should add all of them at once. It should also sit safely alongside explicit For calls.

Today a supplier only gains contracts through the For overloads. Each one takes a single declaration, checks that it is assignable from m_Implementation and rejects a contract that m_Contracts already holds. For an implementation that serves through several interfaces, the caller has to name each one in a chain like For<IA>().For<IB>(). When an interface is later added to the class, nothing in the registration notices, and the composer simply never learns that contract.

I want one chainable call that asks the implementation type for its interfaces through Type.GetInterfaces and adds an untagged Contract for each. I considered looping over the existing For(Type) overload. That overload throws a ParameterException on a duplicate, so For<IDisposable>().ForInterfaces() would fail as soon as it reached IDisposable again. Explicit calls should be able to mix with the bulk call in either order, so the new method checks m_Contracts.Contains itself and skips an interface that is already present instead of rejecting it. It skips the assignability test because every interface that GetInterfaces reports for the implementation is one it implements. Tagged contracts are left to the explicit overloads, since there is no sensible tag to invent per interface.

Take an implementation that implements IDisposable and IComparable. Under the present code, For<IDisposable>() followed by For<IDisposable>() throws on the second call, and covering IComparable needs a second explicit call. With the new method, For<IDisposable>().ForInterfaces() ends with two contracts, IDisposable and IComparable, and raises no exception. A type with no interfaces gets no new contracts and the method still returns this. Calling it twice is harmless because the second pass finds every contract already present. The order in which contracts are added follows GetInterfaces, which the runtime does not promise, so tests should compare contract sets rather than positions.

The comment on the Contracts property says later additions arrive through the For overloads. That is no longer the whole story, so it needs rewording. Tests should pin down the duplicate-skipping with a preceding explicit For, the empty case, the chaining return value and the fact that an existing tagged contract on the same interface is left in place.

@@ -59,7 +59,8 @@
         /// </summary>
         public ReadOnlyCollection<Contract> Contracts {
             // Each read wraps the live list in a new read-only view. Callers cannot add contracts
-            // through it, but they will see any contracts added later through the For overloads.
+            // through it, but they will see any contracts added later through the For overloads
+            // or ForInterfaces.
             get { return m_Contracts.AsReadOnly(); }
         }
 
@@ -239,6 +240,25 @@
         }
 
         /// <summary>
+        ///     Adds an untagged <see cref="Contract" /> for every interface implemented by the
+        ///     <see cref="CallbackSupplier.Implementation" />.
+        /// </summary>
+        /// <returns>This <see cref="CallbackSupplier" />.</returns>
+        /// <remarks>
+        ///     Interfaces that already have an equal <see cref="Contract" /> on this supplier are skipped rather than
+        ///     rejected, so this method can be combined with the other For overloads in any order.
+        /// </remarks>
+        public CallbackSupplier ForInterfaces() {
+            foreach (var declaration in m_Implementation.GetInterfaces()) {
+                var contract = new Contract(declaration);
+                if (!m_Contracts.Contains(contract))
+                    m_Contracts.Add(contract);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         ///     Registers the current <see cref="CallbackSupplier" /> with the associated <see cref="Composer" />.
         /// </summary>
         public void Register() { m_Composer.Register(this); }
